When a survivor's unlock provider is resolved, callers only learn which provider won, not which rule picked it. An Original result can come from content unlocked by default, stored unlock text, the content source, an automatic fallback or the mission config itself, and these look identical from outside. That makes it hard for a menu or a test to explain a choice, especially when a config on automatic fallback keeps its own provider.

Let callers of both forms of the resolution optionally get the deciding rule with the provider. Existing calls must compile unchanged and return the same providers.

ResolveEffectiveProvider answers one question, which provider governs a survivor, and answers it with a bare UnlockProviderKind. The form that takes a content source has several separate ways to arrive at UnlockProviderKind.Original: the content is unlocked by default, a config on AutomaticFallback yields to stored text, the config's own provider happens to be Original, stored text exists without a config, or the content source is Original without a config. Once the method returns, all of these have collapsed into the same value.

The form that takes a bool loses less, but it still loses something. With a config present, Original can mean that the fallback fired or that mc.EffectiveProvider is Original. Without a config, it means the caller passed true. USU is ambiguous as well, because it may be the config's own provider or the last resort when nothing original is known.

The case that most needs explaining is already recorded in a comment in the content source form: an AutomaticFallback config with no stored text and source Original returns mc.EffectiveProvider. Someone looking at such a survivor would reasonably expect Original, and the return value does nothing to show that the config won and the fallback did not. The comment helps whoever reads the method, but not the code that calls it.

A caller could try to work out the reason by repeating the checks, and that is what I want to avoid. It would need the same order of precedence, the same selection mode test and the knowledge that the two forms treat UnlockedByDefault differently. Any later change to the precedence would then leave the copy wrong without a compile error. The rule is known exactly at the point where each return happens, so that is where it should be recorded.

I therefore give each form a variant with an out parameter that carries the rule. The decision code lives in that variant, and the existing two-argument method becomes a thin call into it that drops the reason. With only one copy of the precedence per form, the provider and its explanation cannot drift apart. A separate method returning only the reason would need either a second walk through the conditions or a second call for every caller that wants both values.

I also consider returning a small result object with both values, but changing the return type breaks callers. The mission provider selection code assigns both the bool form and the content source form straight to an UnlockProviderKind, SurvivorUnlockManager does the same with the bool form, and CatalogTests compares the returned value directly with an expected one. All of them pass two arguments, so an overload with a third out argument does not compete with the ones they bind to today.

The reasons themselves form a nested enum, ProviderReason, inside UnlockProviderPolicy. Nesting keeps the name tied to the policy that defines its meaning and avoids a clash with any type of the same name in the namespace. I keep one value per rule and do not fold them into broad groups such as config and original, since a caller can always group fine values but cannot split coarse ones.

The two forms do not know the same things, and the reasons should admit that. In the bool form the caller supplies the answer, so without a config the reason is OriginalAvailable and claims nothing about where that answer came from. The content source form examines stored text and the source itself, so it can say StoredOriginalUnlock or OriginalContentSource. When both hold, stored text is checked first today, and the reason follows that order.

Take an entry whose config has EffectiveSelectionMode AutomaticFallback and EffectiveProvider USU, with no stored unlock, and pass SurvivorContentUnlockSource.Original. Today the result is USU and nothing more, because the fallback condition needs stored text. With the new variant the result is still USU, and the reason is MissionConfig, which says that the config's own provider was used. If I pass the same entry to the bool form with originalAvailable set to true, the provider is Original both before and after, and the reason is AutomaticFallback.

Now take a null entry with source UnlockedByDefault. The first check returns Original before any config is looked at, and the new reason is UnlockedByDefault. A null entry in the bool form with originalAvailable false has no config, so it gives USU now and USU afterwards, with NoOriginalUnlock. Neither case needs new handling, since the null-conditional access to MissionConfig stays where it is.

One subtlety is the MissionConfig reason paired with an Original provider. This is a legitimate combination: it means the config itself names Original, not that a fallback took place. Equally, being on AutomaticFallback does not by itself produce the AutomaticFallback reason; that value appears only when the fallback really gives way to the original unlock. The comments on the enum values need to state this clearly, because a reader could otherwise take the value to describe the selection mode.

Some existing wording stops being accurate once there are four overloads. The header speaks of the two ResolveEffectiveProvider overloads, so it should describe two forms and mention the optional reason. The comment about UnlockedByDefault refers to the other overload, which becomes vague, so it should point at the form that takes a bool. The remaining comments about fallback and config precedence still hold, because no condition changes and none moves relative to another.

Tests should pin down one case per reason in each form, checking provider and reason together. The most valuable ones are the AutomaticFallback config without stored text under source Original, a config whose own provider is Original, and UnlockedByDefault combined with a config, where the content source form must report UnlockedByDefault while the bool form reports a config-based reason. It is also worth asserting that the two-argument calls return the same provider as the new variants for the same inputs. Whether any menu should display the reason is a separate decision, and the policy only has to make it available.

@@ -1,10 +1,11 @@
 /*
  * Picks which unlock provider governs a survivor from three inputs: the original-unlock text
  * stored on its JSON entry, the content's unlock source, and an optional mission config.
- * HasStoredOriginalUnlock is the base check that the other methods build on. The two
- * ResolveEffectiveProvider overloads differ in how they learn that an original unlock exists. The
- * first takes that answer precomputed, for example from IsOriginalAvailable, while the second
- * works it out from the content source.
+ * HasStoredOriginalUnlock is the base check that the other methods build on.
+ * ResolveEffectiveProvider comes in two forms that differ in how they learn that an original
+ * unlock exists. The first takes that answer precomputed, for example from IsOriginalAvailable,
+ * while the second works it out from the content source. Each form has an overload that also
+ * reports, as a ProviderReason, which rule decided.
  */
 using System;
 
@@ -12,6 +13,27 @@
 {
     public static class UnlockProviderPolicy
     {
+        /// <summary>
+        /// The rule that decided the provider in ResolveEffectiveProvider.
+        /// </summary>
+        public enum ProviderReason
+        {
+            // There is no mission config and no original unlock is known.
+            NoOriginalUnlock,
+            // The mission config's own provider was used, whichever provider that is.
+            MissionConfig,
+            // An AutomaticFallback mission config actually gave way to the original unlock.
+            AutomaticFallback,
+            // There is no mission config, and the caller stated that an original is available.
+            OriginalAvailable,
+            // There is no mission config, and the entry stores an original unlock.
+            StoredOriginalUnlock,
+            // There is no mission config or stored unlock, but the content source is Original.
+            OriginalContentSource,
+            // The content is unlocked by default, so no mission config was read.
+            UnlockedByDefault
+        }
+
         public static bool HasStoredOriginalUnlock(SurvivorJsonEntry entry)
         {
             if (entry == null)
@@ -47,6 +69,18 @@
             SurvivorJsonEntry entry,
             bool originalAvailable)
         {
+            ProviderReason reason;
+            return ResolveEffectiveProvider(entry, originalAvailable, out reason);
+        }
+
+        /// <summary>
+        /// Resolves from a precomputed answer and also reports the rule that decided.
+        /// </summary>
+        public static UnlockProviderKind ResolveEffectiveProvider(
+            SurvivorJsonEntry entry,
+            bool originalAvailable,
+            out ProviderReason reason)
+        {
             // A null entry, Challenge or MissionConfig all fall through to the path without a
             // config.
             var mc = entry?.Challenge?.MissionConfig;
@@ -55,10 +89,18 @@
                 // When a config exists, Original is chosen only under AutomaticFallback with an
                 // original available. In every other case the config's own provider wins.
                 if (mc.EffectiveSelectionMode == UnlockSelectionMode.AutomaticFallback && originalAvailable)
+                {
+                    reason = ProviderReason.AutomaticFallback;
                     return UnlockProviderKind.Original;
+                }
 
+                reason = ProviderReason.MissionConfig;
                 return mc.EffectiveProvider;
             }
+
+            reason = originalAvailable
+                ? ProviderReason.OriginalAvailable
+                : ProviderReason.NoOriginalUnlock;
 
             return originalAvailable
                 ? UnlockProviderKind.Original
@@ -69,10 +111,25 @@
             SurvivorJsonEntry entry,
             SurvivorContentUnlockSource contentSource)
         {
-            // UnlockedByDefault wins before any config is read. In the other overload, a config
-            // can still override it.
+            ProviderReason reason;
+            return ResolveEffectiveProvider(entry, contentSource, out reason);
+        }
+
+        /// <summary>
+        /// Resolves from the content source and also reports the rule that decided.
+        /// </summary>
+        public static UnlockProviderKind ResolveEffectiveProvider(
+            SurvivorJsonEntry entry,
+            SurvivorContentUnlockSource contentSource,
+            out ProviderReason reason)
+        {
+            // UnlockedByDefault wins before any config is read. In the form that takes a bool, a
+            // config can still override it.
             if (contentSource == SurvivorContentUnlockSource.UnlockedByDefault)
+            {
+                reason = ProviderReason.UnlockedByDefault;
                 return UnlockProviderKind.Original;
+            }
 
             var mc = entry?.Challenge?.MissionConfig;
             if (mc != null)
@@ -81,17 +138,28 @@
                 // config with no stored text and source Original returns mc.EffectiveProvider.
                 if (mc.EffectiveSelectionMode == UnlockSelectionMode.AutomaticFallback &&
                     HasStoredOriginalUnlock(entry))
+                {
+                    reason = ProviderReason.AutomaticFallback;
                     return UnlockProviderKind.Original;
+                }
 
+                reason = ProviderReason.MissionConfig;
                 return mc.EffectiveProvider;
             }
 
             if (HasStoredOriginalUnlock(entry))
+            {
+                reason = ProviderReason.StoredOriginalUnlock;
                 return UnlockProviderKind.Original;
+            }
 
             if (contentSource == SurvivorContentUnlockSource.Original)
+            {
+                reason = ProviderReason.OriginalContentSource;
                 return UnlockProviderKind.Original;
+            }
 
+            reason = ProviderReason.NoOriginalUnlock;
             return UnlockProviderKind.USU;
         }
 
